When a function call is broken inside one of its arguments, the user is always told that the parenthesis is not closed, and the whole call is marked. For `max(1,)` that is misleading, because the closing parenthesis is there and it is the second argument that is missing.

The error should point to the real trouble: which argument of which function is missing or faulty, or which character stands where a separator or closing parenthesis belongs. A more precise error from inside the argument should be kept. Calls that simply stop before the closing parenthesis keep today's message and span, and what is accepted must not change.

The recognizer for function calls gives each argument its own `Solver` and feeds it characters until that solver refuses one. A refused character is then checked against the closing parenthesis and the parameter separator, but only if the argument read so far is valid. If neither fits, `AddChar` returns false, and nothing about the reason survives. `IsValid` later sees only that the call is started and not ended, so it builds "Nicht geschlossene Klammer" over everything from `m_startPos` to `m_currentPos`.

That message is right when the input simply stops. It is wrong when a character has been refused, because then the call is broken at a known place. The information exists at the moment of refusal: `s.IsValid(out exc)` fills an error for the argument, the refused character is in `c`, and the number of solvers is the number of the argument. All of it is dropped when the method returns false. So the cause is a missing memory of the refusal, not a weakness in the recognition itself.

Take `max(1,)` with the comma as separator and the call starting at position 0. The `1` goes to the first solver, and the comma at position 5 opens the second one. The `)` at position 6 is offered to that empty solver, which presumably refuses it and is not valid without input. Today `AddChar` returns false, and `IsValid` answers "Nicht geschlossene Klammer" with start 0 and length 7. With the new behaviour it answers "Argument 2 der Funktion max fehlt" with start 6 and length 1, which is exactly where the user has to type something.

The second kind of refusal is a complete argument followed by a character that neither continues nor ends it. Take `max(1:2)` with the semicolon as separator, and assume nothing in the argument accepts a colon. Today the result is the same parenthesis message, start 0 and length 6. Afterwards the message is "Unerwartetes Zeichen ':' nach Argument 1 der Funktion max, erwartet wird ';' oder ')'", start 5 and length 1. I name the configured separator in the text because it comes from `m_parser.Setting`, and a user who types the wrong one has no other hint about which is expected.

I record the error where the refusal happens and let `IsValid` hand it out. The alternative is to work the reason out inside `IsValid` by asking the last solver again, but by then the refused character is gone, and a complete argument followed by a stray character could not be told from input that just ends. Throwing from `AddChar` is no option either. Returning false is its normal way of declining a character, and the surrounding solver probably tries several creators side by side, so a refusal here need not be an error for the formula as a whole.

When the argument is not valid, there are three outcomes. If nothing but blanks has been accepted and the refused character is the separator or `)`, the argument is missing, and I say so even if the inner solver offers its own error, since the state here is certain. Otherwise an inner error is passed on unchanged, because it is closer to the trouble than anything I can say from outside. Only when the solver returns no error do I build "ist fehlerhaft" over the argument up to and including the refused character.

Passing the inner error on also matters for nesting. In `sin(max(1,))` the inner call is the one that knows its second argument is missing. If the argument solver forwards the error of the creator it holds, which it probably does, the outer call returns the message about `max` and not a vaguer one about `sin`. If it returns null, the outer call still marks its own argument, which remains better than blaming a parenthesis.

Emptiness needs a little care. Comparing positions would handle `max(1,)` but not `max(1, )`, where the argument solver may well accept the blank before refusing the parenthesis. I therefore keep a flag that starts true for each argument and turns false on the first accepted character that is not white space. The span for a missing argument runs from its start to the refused character, so in the variant with a blank it begins at position 6 and has length 2.

For these spans I need the start of the current argument. The first solver is created when the first character after the opening parenthesis arrives, so its start is `m_currentPos`. Later solvers are created on the separator, so they start one position further on. The existing span already computes its length by subtracting positions, so it relies on consecutive positions as well, and I introduce no new assumption there. An error is only built on a refusal, when at least one character has followed the separator, so the length is never below 1.

Both places that add a solver now have to set the same state: the new solver, the start position, the empty flag and no remembered refusal. I put that into one small private method so the two cannot drift apart. A remembered error is also cleared when the current argument accepts a later character. I expect the surrounding solver to stop feeding a creator that has refused, but today's code does tolerate further calls, and a stale message would then be worse than the old general one.

What is accepted does not move. The order of checks stays: the argument solver first, then `)`, then the separator, the last two only for a valid argument. Every path that returns true or false today still does so for the same character. In `IsValid` the ended case comes first and still yields no error, and a started call without a refusal still gets the parenthesis message with the old span. The boolean result of `IsValid` is the same in all cases; only the error object behind a false changes.

`ExpressionCreatorFunction` is registered by the integer and object parsers and serves as the base class of `ExpressionCreatorFunctionF`. Its constructor and public members keep their signatures, and everything new is private, so registration and inheritance are unaffected. What those users do notice is a different message and a narrower span for broken arguments. Anything that compares the parenthesis text literally for such input would have to be checked, though I consider that unlikely.

The new texts are German like the one already there, and I avoid special characters in them so that the file's encoding plays no part. The function name comes from `m_sb`, so it appears as the user has typed it. The comment inside `IsValid` says that an open call reports a span over everything read, which is only half the truth from now on, so it has to describe both cases. The summary at the top of the file gets a sentence about it too.

Tests should feed characters one by one and stop at the first refusal, then look at `IsValid`. I want `max(1,)` and `max(1, )` to name argument 2 as missing, a leading separator as in `max(,1)` to name argument 1, and a stray character after a complete argument to be marked with length 1. `max(1` and `max(1,` without further input must keep "Nicht geschlossene Klammer" from the first character, and `max(1,2)` must stay valid without an error. A nested case should pin down that the inner error wins.

@@ -5,7 +5,9 @@
  * call. AddChar returns true while it accepts characters, IsValid reports whether the call was
  * closed, and Expression turns the argument solvers' results into the expression of the first
  * remaining function that accepts them. GetIntellisenseItems offers function names before the
- * parenthesis and delegates to the current argument solver afterwards.
+ * parenthesis and delegates to the current argument solver afterwards. When a character is refused
+ * inside the parentheses, the reason is remembered, so that IsValid can point to the argument in
+ * question instead of reporting an unclosed parenthesis.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
         /// </summary>
         private int m_startPos = -1;
         private int m_currentPos = -1;
+        /// <summary>
+        /// Position where the current argument starts. A value of -1 means no argument has been
+        /// started yet.
+        /// </summary>
+        private int m_argumentPos = -1;
+        /// <summary>
+        /// True as long as the current argument has accepted nothing but blanks.
+        /// </summary>
+        private bool m_argumentEmpty = true;
+        /// <summary>
+        /// Reason why the latest character was refused inside the parentheses, or null if it was
+        /// accepted.
+        /// </summary>
+        private FormulaException m_refusal;
 
         #endregion
 
@@ -86,14 +102,20 @@
                         return true;
                     }
                     else
-                        m_solvers.Add(new Solver(m_parser, this.Variables));
+                        BeginArgument(m_currentPos);
                 }
 
                 Solver s = m_solvers[m_solvers.Count - 1];
                 // The current argument solver gets the character first. Only when it refuses the
                 // character is it checked as a closing parenthesis or a parameter separator.
                 if (s.AddChar(enumerator))
+                {
+                    // Blanks alone do not make an argument.
+                    if (false == char.IsWhiteSpace(c))
+                        m_argumentEmpty = false;
+                    m_refusal = null;
                     return true;
+                }
                 FormulaException exc;
                 // A separator or ')' ends the argument only if the argument parsed so far is
                 // valid. Otherwise the character is refused.
@@ -106,9 +128,16 @@
                     }
                     else if (c == m_parser.Setting.ParameterSeperator)
                     {
-                        m_solvers.Add(new Solver(m_parser, this.Variables));
+                        // The argument itself starts behind the separator.
+                        BeginArgument(m_currentPos + 1);
                         return true;
                     }
+                    // The argument is complete, but the character neither continues nor ends it.
+                    m_refusal = CreateUnexpectedCharError(c);
+                }
+                else
+                {
+                    m_refusal = CreateArgumentError(c, exc);
                 }
 
                 return false;
@@ -169,9 +198,10 @@
         /// <returns></returns>
         public override bool IsValid(out FormulaException exc)
         {
-            // A call is valid only after its closing parenthesis. An open call reports an error
-            // spanning first to latest position (start 4 and current 9 give length 6). Before '('
-            // the call is invalid but no error is given.
+            // A call is valid only after its closing parenthesis. If the latest character was
+            // refused inside the parentheses, the error remembered for it is reported. Any other
+            // open call reports an error spanning first to latest position (start 4 and current 9
+            // give length 6). Before '(' the call is invalid but no error is given.
             if(m_ended)
             {
                 exc = null;
@@ -180,7 +210,10 @@
 
             if (m_started)
             {
-                exc = new FormulaException("Nicht geschlossene Klammer", m_startPos, m_currentPos - m_startPos + 1);
+                if (m_refusal != null)
+                    exc = m_refusal;
+                else
+                    exc = new FormulaException("Nicht geschlossene Klammer", m_startPos, m_currentPos - m_startPos + 1);
                 return false;
             }
             
@@ -256,6 +289,75 @@
             get { return null; }
         }
 
+        #region arguments
+
+        /// <summary>
+        /// Starts the next argument with its own Solver and forgets an earlier refusal.
+        /// </summary>
+        /// <param name="position">Position of the first character of the argument</param>
+        private void BeginArgument(int position)
+        {
+            m_solvers.Add(new Solver(m_parser, this.Variables));
+            m_argumentPos = position;
+            m_argumentEmpty = true;
+            m_refusal = null;
+        }
+
+        /// <summary>
+        /// Tells whether the character ends an argument, either for the next one or for the call.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private bool IsArgumentEnd(char c)
+        {
+            return c == ')' || c == m_parser.Setting.ParameterSeperator;
+        }
+
+        /// <summary>
+        /// Creates the error for a character that was refused while the current argument was not
+        /// valid.
+        /// </summary>
+        /// <param name="c">The refused character</param>
+        /// <param name="inner">Error of the argument solver, may be null</param>
+        /// <returns></returns>
+        private FormulaException CreateArgumentError(char c, FormulaException inner)
+        {
+            // The span runs from the start of the argument up to the refused character.
+            int length = m_currentPos - m_argumentPos + 1;
+
+            // Example: in "max(1,)" the ')' arrives before anything of argument 2 was read.
+            if (m_argumentEmpty && IsArgumentEnd(c))
+            {
+                return new FormulaException(
+                    string.Format("Argument {0} der Funktion {1} fehlt", m_solvers.Count, m_sb.ToString()),
+                    m_argumentPos, length);
+            }
+
+            // The error from inside the argument is closer to the cause than a general one.
+            if (inner != null)
+                return inner;
+
+            return new FormulaException(
+                string.Format("Argument {0} der Funktion {1} ist fehlerhaft", m_solvers.Count, m_sb.ToString()),
+                m_argumentPos, length);
+        }
+
+        /// <summary>
+        /// Creates the error for a character that follows a valid argument but is neither the
+        /// parameter separator nor the closing parenthesis.
+        /// </summary>
+        /// <param name="c">The refused character</param>
+        /// <returns></returns>
+        private FormulaException CreateUnexpectedCharError(char c)
+        {
+            string message = string.Format(
+                "Unerwartetes Zeichen '{0}' nach Argument {1} der Funktion {2}, erwartet wird '{3}' oder ')'",
+                c, m_solvers.Count, m_sb.ToString(), m_parser.Setting.ParameterSeperator);
+            return new FormulaException(message, m_currentPos, 1);
+        }
+
+        #endregion
+
         #region ctor
 
         /// <summary>
